IfcRelConnectsStructuralActivity can only be followed in one direction. From a loaded relation you can get the structural activity itself, but for the element or structural item it acts on you only get the raw select, and you have to unpack and look it up yourself. Anyone collecting the loads on a member needs that other end. Make it possible to get the relating entity directly, to see its reference, and to ask whether the relation applies to a given entity without loading it. When the select holds a named value or was not read, the answer should be a plain null or false. Existing members must behave as before.

This relation has two ends, and the class treats them unequally. The activity end is kept as an IfcId, and GetRelatedStructuralActivity turns it into an entity through ifcDB.GetEntity. The relating end is wrapped in an IfcStructuralActivityAssignmentSelect and handed out in that form. Nothing here resolves it, so a caller who starts from the relation and wants the loaded member has to work out what the select contains and do the lookup on their own.

The cause is in ReadStep. ReadNextIfcIdOrNamedType delivers an IfcBase, which is passed to the select constructor and then forgotten. That is the one moment when this class holds the value in its plain form and can tell an entity reference from a named value. Once it is wrapped, the distinction is buried in the select.

I could instead ask the select for its content when somebody wants the entity. The select type probably has some way to get at it, but nothing in this class relies on that today, and I would rather not tie the new behaviour to it. Keeping the reference at read time needs only a type test on ifcBase, and it makes the relating end look like the activity end: a private IfcId, a getter, and a method that resolves it. The type test assumes that an entity reference arrives as an IfcId object, which the reader method's name strongly suggests; that should be confirmed with a real record.

I store the IfcId object rather than copying its DbId. The activity side reads DbId only when the entity is requested, and the relating side should do the same. If the loader fills in or remaps DbId after the record is parsed, a number copied during ReadStep would go stale, whereas the shared object does not. The select is built from the very same object, so the two fields cannot point at different entities.

Take a record whose last two attributes are #45 and #78, with #45 a beam and #78 a structural action. Today relatingElement wraps the reference to #45, GetRelatedStructuralActivity looks up #78, and there is no counterpart for #45. With the new lines relatingElementId also holds the reference to #45 and GetRelatingElement returns the beam. IsAppliedTo gives true for an id whose DbId matches that of #45 and false for the id of #46, and neither call touches the database.

Now take a record where the select carries a named value instead of a reference. relatingElement is still created exactly as it is now, but the type test yields null, so RelatingElementId and GetRelatingElement return null and IsAppliedTo returns false. If the select read fails, the branch is not entered: on a fresh object both fields stay null and the activity is still read afterwards. Assigning both fields in the same branch matters, because they then always describe the same successful read. The comment about a failed read has to mention both fields.

GetRelatingElement returns IfcEntity rather than something narrower. The remarks on the relatingElement field allow an IfcElement or a structural item at this end, so casting to either one would silently turn the other into null. Callers who know what they expect can cast the result. The activity end has a single type, so its method keeps its narrower return. For a DbId that the database does not know, the new method does whatever GetEntity does, just as the activity lookup does.

IsAppliedTo exists because the common question when gathering loads runs the other way: given a member, which relations concern it. Resolving every relating entity only to compare it would be wasteful when both sides already have an id. It takes an IfcId and answers false for null, since a missing reference matches nothing, including another missing one. Because it compares DbId, it is meaningful only once loading has settled those values, and only for ids from the same database.

A test should read one record with an entity reference and check that the relating entity, its reference and the match against a right and a wrong id come out as described. A second should use a named value and pin the nulls and the false while RelatingElement is still set. A third should make the select unreadable and check that the activity reference is still filled. RelatingElement, RelatedStructuralActivity and GetRelatedStructuralActivity keep their signatures and results, so existing callers notice nothing beyond the three new members.

@@ -20,6 +20,11 @@
         /// Definition from IFC2x3: Structural activity that is applied to a structural item or a structural element.
         /// </remarks>
         private IfcId relatedStructuralActivity; //#1114610(IfcStructuralActivity)
+        /// <remarks>
+        /// Entity reference held by relatingElement. Null when the select carries a named value
+        /// or has not been read.
+        /// </remarks>
+        private IfcId relatingElementId;
 
         /// <summary>
         /// The select prints through the generic select path; the activity prints as a plain
@@ -43,6 +48,14 @@
         {
             get { return relatingElement; }
         }
+        /// <summary>
+        /// Reference to the relating entity, or null when the relating element is a named value
+        /// or could not be read.
+        /// </summary>
+        public IfcId RelatingElementId
+        {
+            get { return relatingElementId; }
+        }
         public IfcId RelatedStructuralActivity
         {
             get { return relatedStructuralActivity; }
@@ -54,8 +67,29 @@
             return null;
         }
         /// <summary>
+        /// Resolves the element or structural item that the activity acts on. Returns null when
+        /// the relating element holds no entity reference.
+        /// </summary>
+        public IfcEntity GetRelatingElement()
+        {
+            if (relatingElementId != null)
+                return ifcDB.GetEntity(relatingElementId.DbId) as IfcEntity;
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the activity acts on the given entity. Compares the references only and
+        /// loads nothing.
+        /// </summary>
+        public bool IsAppliedTo(IfcId elementId)
+        {
+            if (elementId == null || relatingElementId == null)
+                return false;
+            return relatingElementId.DbId == elementId.DbId;
+        }
+        /// <summary>
         /// The relating element is a select and may be an entity or a named value; the activity
-        /// reference is always an entity id and ends the record.
+        /// reference is always an entity id and ends the record. When the select holds an entity
+        /// reference, that reference is also kept on its own so that it can be resolved later.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -64,10 +98,14 @@
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             IfcBase ifcBase;
-            // A failed select read leaves relatingElement null but does not stop the activity
-            // read.
+            // A failed select read leaves relatingElement and relatingElementId null but does not
+            // stop the activity read.
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delimiter, out ifcBase))
+            {
                 relatingElement = new IfcStructuralActivityAssignmentSelect(ifcBase);
+                // A named value is not an IfcId and gives null here.
+                relatingElementId = ifcBase as IfcId;
+            }
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
             ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatedStructuralActivity);
